The results window tests each check only one arrangement of two open windows. The side bar test always closes the newest window before the older one, and the file-signed test always signs the file of the first window and stops there. A fault that shows only when the older window goes first, or when the signed file belongs to the second window, would pass unnoticed. Please cover both orders in both tests. Also check that the window left open is untouched, and that it still closes once its own file is signed.

The side bar test shows two results forms, asserts two buttons, then disposes second and after it first, with counts of 1 and 0 along the way. That is one order out of two. The newest window always goes first, so the older one is only ever removed when it is alone on the bar. Taking the older entry away while a newer one remains is never tried, and that is the ordinary situation of a user who finishes with the window opened earliest.

The file-signed test has the same shape of gap. It raises the notification with the file id of first.Document, then asserts that first is disposed and second is not. If the notification reached only the window that began waiting first, or if every signature closed the oldest waiting window whatever its id, these asserts would still hold. The test is named for a window matched by its own file, yet the chosen id always belongs to the window created first, so position and identity cannot be told apart.

Both gaps have the same cause: the role of each window is fixed by its variable name. The way out is to let the test case choose the role. The side bar test takes a bool saying whether the newest closes first, the signature test takes a bool saying whether the first file is the signed one, and each runs once with true and once with false. The true cases repeat exactly the sequence that runs today, so nothing already pinned down is lost.

I prefer cases on the existing tests to copied methods with the names swapped. Everything before the closing step is the same for both orders, and two long bodies differing in a pair of identifiers would invite one to drift from the other. TestCase comes from the same NUnit namespace as the Test attribute, so no import is needed. The one visible effect is that a runner lists two cases with an argument for each method where it lists one today.

Take the signature test with two waiting windows and a hypothetical fault that closes the oldest window on any signature. Under the present lines the id comes from first, first closes, second stays, and the test passes. With the argument false, the signed window is second and the waiting one is first. The fault closes first, signed.IsDisposed is false, and the IsTrue assert fails. With correct matching the same input leaves signed.IsDisposed true and waiting.IsDisposed false, so both asserts hold.

For the side bar, the argument true gives counts of 2, 1 and 0 with second disposed before first, as now. The argument false gives the same expected counts with first disposed before second. If removing the older entry failed to take its button away, the bar would still hold 2 after the first disposal and the assert for 1 would fail, where the present order never reaches that state. Between the two disposals I also assert that the other form is not disposed, so a button cannot vanish merely because both windows went down together.

The signature test should not stop at the window left open. After the IsFalse check I raise the notification again, this time with the waiting window's file id, and expect that window to close as well. This separates a window that rightly ignored a foreign id from one that has simply stopped listening. Without that step, a fault that detaches every waiting window after one signature would look like correct behaviour.

Raising the notification twice makes a small helper worthwhile. The present lines fetch the private static FileSigned field of ResultsTracker by reflection and invoke the delegate directly. The field has to be read afresh each time, because delegates are immutable, and a window that detaches itself on closing leaves a different delegate in the field; a copy kept from before would still call the closed window. The helper therefore does the lookup on every call and takes the document whose file id is to be announced. If nobody is listening the field is null and the call throws, which is a fair failure here, since each call is made while at least one window should be waiting.

There is a limit I accept. The side bar asserts still count buttons and do not say which button remains, so a bar that dropped the wrong one of two would pass. Checking that would mean relying on members of the button type that these lines do not use, and I would rather not guess at them. The state of the remaining form and the final count of 0 are what can be pinned down with the calls already in use.

The cleanup in the signature test needs no change. Its finally block disposes both forms, and disposing a form that has already closed is harmless, so it holds whichever window was signed and whether or not the second signature was reached. The comments do need attention: the one on the counts names the fixed order, the one on the delegate speaks of the first document's id, and the summary at the top should mention both orders and the window that goes on waiting.

@@ -3,8 +3,9 @@
  * form shower that records each form and raises DocumentFormShown. FormsExplorer is the smallest
  * ControlToolBarExplorerBase, used to call UpdateToolBar directly. The remaining tests drive the
  * real ResultsExplorer with ResultsForms read back from empty .rslt files saved to the temp
- * folder. They check that buttons leave as forms are disposed, and that a file-signed notification
- * closes only the window whose document has that file id.
+ * folder. They check that buttons leave as forms are disposed, in either order, and that a
+ * file-signed notification closes only the window whose document has that file id, while the other
+ * window goes on waiting for its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -78,9 +79,10 @@
 		}
 
 		// Two results windows open, as the client's side bar lists them, then closed one by one
-		// (as the client does on exit).
-		[Test]
-		public void ClosedResultsFormsLeaveTheSideBar()
+		// (as the client does on exit), the newest first or the oldest first.
+		[TestCase(true)]
+		[TestCase(false)]
+		public void ClosedResultsFormsLeaveTheSideBar(bool newestFirst)
 		{
 			PrimitiveTypes.registerTypes();
 			UserManagerProxy.InitCurrent(null);
@@ -100,10 +102,13 @@
 				Assert.AreEqual(2, toolBar.Buttons.Length);
 
 				// Disposing a form is enough to take its button away: the count goes 2, 1, 0 as
-				// second and then first are disposed.
-				second.Dispose();
+				// the two are disposed, whichever of them goes first.
+				ResultsForm closedNow = newestFirst ? second : first;
+				ResultsForm closedLater = newestFirst ? first : second;
+				closedNow.Dispose();
 				Assert.AreEqual(1, toolBar.Buttons.Length);
-				first.Dispose();
+				Assert.IsFalse(closedLater.IsDisposed);
+				closedLater.Dispose();
 				Assert.AreEqual(0, toolBar.Buttons.Length);
 			}
 			finally
@@ -114,10 +119,22 @@
 			}
 		}
 
-		// Two windows wait for their files' signatures and one of the files is signed: only its
-		// window closes.
-		[Test]
-		public void ASignedFileClosesOnlyItsOwnWaitingWindow()
+		/// <summary>
+		/// FileSigned is a private static field of ResultsTracker holding the delegate; calling it
+		/// directly raises the notification without a server. The field is read on every call, as
+		/// the delegate in it changes when a window stops listening.
+		/// </summary>
+		static void RaiseFileSigned(ResultsDocument document)
+		{
+			ResultsEventHandler fileSigned = (ResultsEventHandler)typeof(ResultsTracker).GetField("FileSigned", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			fileSigned(null, new ResultsEventArgs(null, document.FileId));
+		}
+
+		// Two windows wait for their files' signatures and one of the files is signed, the first
+		// or the second: only its window closes. The other closes once its own file is signed.
+		[TestCase(true)]
+		[TestCase(false)]
+		public void ASignedFileClosesOnlyItsOwnWaitingWindow(bool signFirst)
 		{
 			PrimitiveTypes.registerTypes();
 			UserManagerProxy.InitCurrent(null);
@@ -131,13 +148,15 @@
 			ResultsForm second = new ResultsForm((ResultsDocument)new LabAssistantResultsFileReader().ReadDocument(new DiskFile(secondPath)), RequestedSignature.Mandatory);
 			try
 			{
-				// FileSigned is a private static field of ResultsTracker holding the delegate;
-				// calling it directly raises the notification without a server, here for the first
-				// document's file id.
-				ResultsEventHandler fileSigned = (ResultsEventHandler)typeof(ResultsTracker).GetField("FileSigned", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-				fileSigned(null, new ResultsEventArgs(null, ((ResultsDocument)first.Document).FileId));
-				Assert.IsTrue(first.IsDisposed);
-				Assert.IsFalse(second.IsDisposed);
+				ResultsForm signed = signFirst ? first : second;
+				ResultsForm waiting = signFirst ? second : first;
+				RaiseFileSigned((ResultsDocument)signed.Document);
+				Assert.IsTrue(signed.IsDisposed);
+				Assert.IsFalse(waiting.IsDisposed);
+
+				// The window left open must still be listening for its own file.
+				RaiseFileSigned((ResultsDocument)waiting.Document);
+				Assert.IsTrue(waiting.IsDisposed);
 			}
 			finally
 			{
